When a document template contains a mistake, the parser says what is wrong but not where. A mistyped tag, an NSPrefix without a value or a stray CDATA section yields one short sentence, which is little help in a long template. A property set twice gives only the dictionary's own complaint, and a broken markup extension surfaces without its attribute or element. Each of these failures should name the offending spot in the template, and the last two should also say what is wrong. Existing message wording should stay in front, and original causes must remain available.

The parser rejects bad templates in several places, and each place knows exactly which XML node it is looking at. None of them passes that knowledge on. The missing-type branch throws with only the tag name, the NSPrefix and StaticResource branches throw fixed sentences, and the default branch gives a node name and a node type. The information is there when the exception is created and is lost right after.

Take a FlowDocument holding a Table with two TableRowGroup elements, the second containing a misspelt TabelRow, and assume no such type resolves. Today the message is "Cannot find type TabelRow". That one can be found with a text search. But the same message for a tag that is valid in one place and lacks a prefix registration in another cannot, and "NSPrefix needs a value" or "Unexpected node #cdata-section of type CDATA" says nothing at all about which of many candidates is meant.

Two cases are worse, because the parser does not word the error at all. A property element that repeats an attribute, or appears twice, goes into the same map as the attributes, and the comment there says outright that Dictionary.Add is what throws. The author then reads a framework sentence about a duplicate key, with no hint that it concerns a template. Likewise, whatever MarkupExtensionParser throws for a bad attribute value escapes as it is, without the attribute name or the element.

The obvious wish is a line number, but XmlNode carries none, and getting one means loading the document differently, which is not this class's business. What every node does have is its parent chain. So I describe the location as a path of element names from the root down, separated by slashes, which an author can follow in any editor.

Names alone are not enough in flow documents, where rows and cells repeat constantly. When a node has siblings of the same name, I add its one-based position among them in brackets. When it has no such siblings I leave the number out, so short paths stay readable. If the element carries a Key attribute, with or without a prefix, I add that too, because authors use keys to tell templates and resources apart and it is quicker to search for than a count.

With that, the misspelt row gives "Cannot find type TabelRow (at FlowDocument/Table/TableRowGroup[2]/TabelRow)". An NSPrefix with the key c and no value gives "NSPrefix needs a value (at FlowDocument/NSPrefix[Key=c])", provided it is the only NSPrefix under that root. The original sentence comes first and unchanged, and the location follows in parentheses. Anyone who reads the start of the message still finds what is there today; only an exact comparison of the whole text would notice.

I considered catching exceptions once around the recursion and adding the location there. That looks smaller, but Parse calls itself for every child, so each level would catch and wrap the failure again unless I marked exceptions as already located. It would also put a location on failures that have nothing to do with the template. Adding the location at the point of each throw is plainer: the right node is in hand, the exception is created once, and its type stays what it is.

For the repeated property I test the map before the contents of the property element are parsed. With two Table.Columns elements in one Table, the present lines parse the second one completely and then fail with an ArgumentException from the dictionary. The new lines fail straight away with "Property Columns of Table is already set (at FlowDocument/Table/Table.Columns[2])". I keep ArgumentException as the type, so a handler for it still works. The one shift in order is that when the second element also has a mistake inside, the repetition is now reported first. Both templates fail either way.

When the clash is between an attribute and a property element, say CellSpacing on Table plus a Table.CellSpacing child, the path ends in Table.CellSpacing without a number, as there is only one such child. The wording "is already set" covers both situations, so I do not need to distinguish them. The comment above that code has to be reworded as well, since it names Dictionary.Add as the thing that throws.

Markup extensions need slightly different treatment, because the failure arises in another class. I wrap that single call, put the attribute's value and name and the original message into a new exception, and pass the original as the inner exception. This does change the outer type to plain Exception where MarkupExtensionParser probably throws something of its own in some cases. I accept that because the parser's own errors are mostly plain Exception already, and the cause remains reachable. The value contains braces, but it is only ever an argument to string.Format and never the format string, so it cannot upset the formatting.

The walk up the tree needs a clean stopping point. I follow the parent only as long as it is an element, so the path begins at the root element and neither the document nor a fragment shows up as a step. The starting node may be of any kind: a text-like node contributes its own name, such as #cdata-section, and a node without a parent contributes its name without a number. The key lookup applies to elements only, because other node types have no attribute collection to search.

The parser is created in two settings: the processor parses a whole document through it, and the document template node parses a node it has picked out while generating. In the second case the path climbs from that node to the root of whichever document contains it, and does not start at the picked node. I think that is the more useful answer, since that root is where the author opens the file. Neither caller has to change, as the constructor, the TypeLoader field and Parse keep their signatures.

Cost is not a concern. The path and the sibling count are computed only once something has already gone wrong, so a valid template pays for one extra key lookup per property element and a try block around each markup extension. Errors raised inside the node constructors are outside this; whether those need a location too still has to be checked separately.

Tests should pin the full message for the misspelt row in the second TableRowGroup, and for a keyed element, so that position and key formats are fixed. They should check that a single child gets no number, that a repeated property element and an attribute clash both give ArgumentException with the new wording, and that a CDATA section under a Paragraph reports a path ending in #cdata-section. For a malformed markup extension, the test should assert that the attribute name is in the message and that InnerException holds the original failure.

@@ -68,8 +68,82 @@
         }
 
         /// <summary>
+        /// Appends the location of the offending node to an error message, so that a mistake can be
+        /// found in a large template.
+        /// </summary>
+        private static string WithLocation(string message, XmlNode n)
+        {
+            return string.Format("{0} (at {1})", message, DescribeLocation(n));
+        }
+
+        /// <summary>
+        /// Lists the elements from the root down to the given node, separated by slashes, such as
+        /// "FlowDocument/Table/TableRowGroup[2]/TableRow".
+        /// </summary>
+        private static string DescribeLocation(XmlNode n)
+        {
+            var steps = new List<string>();
+            var current = n;
+            while (current != null)
+            {
+                steps.Add(DescribeStep(current));
+                // Only element parents are followed, so the walk ends at the root element and the
+                // document itself is never listed.
+                current = current.ParentNode as XmlElement;
+            }
+            steps.Reverse();
+            return string.Join("/", steps.ToArray());
+        }
+
+        /// <summary>
+        /// Names a single node, with its one-based position if siblings share the name and with its
+        /// key if it has one.
+        /// </summary>
+        private static string DescribeStep(XmlNode n)
+        {
+            var step = n.Name;
+            if (n.ParentNode != null)
+            {
+                var sameName = n.ParentNode.ChildNodes.Cast<XmlNode>().Where(s => s.Name == n.Name).ToList();
+                if (sameName.Count > 1)
+                {
+                    step += string.Format("[{0}]", sameName.IndexOf(n) + 1);
+                }
+            }
+
+            // Only elements have an attribute collection; it is null for every other node type.
+            if (n.NodeType == XmlNodeType.Element)
+            {
+                var keyAttribute = n.Attributes.Cast<XmlAttribute>().FirstOrDefault(a => a.LocalName == "Key");
+                if (keyAttribute != null)
+                {
+                    step += string.Format("[Key={0}]", keyAttribute.Value);
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Parses the markup extension in an attribute. A failure is reported with the attribute and
+        /// its element, and the original exception is kept as the inner one.
+        /// </summary>
+        private object ParseMarkupExtension(XmlAttribute attr)
+        {
+            try
+            {
+                return new MarkupExtensionParser(TypeLoader, attr.Value).Parse();
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Cannot parse value {0} of attribute {1}: {2}", attr.Value, attr.Name, ex.Message);
+                throw new Exception(WithLocation(message, attr.OwnerElement), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns null for comments and NSPrefix elements, so each loop that collects child nodes
-        /// drops nulls; unexpected node types throw rather than being skipped.
+        /// drops nulls; unexpected node types throw rather than being skipped. Errors found here
+        /// end with the location of the offending node.
         /// </summary>
         public Node Parse(XmlNode n)
         {
@@ -127,7 +201,7 @@
                         {
                             // Markup-extension attributes are parsed once here, not on every
                             // generation.
-                            attributeValues.Add(attr.Name, new MarkupExtensionParser(TypeLoader, attr.Value).Parse());
+                            attributeValues.Add(attr.Name, ParseMarkupExtension(attr));
                         }
                         else
                         {
@@ -146,12 +220,15 @@
                             // A property element must name the enclosing tag, e.g. "Table.Columns"
                             // inside Table.
                             if (propertyType != tag)
-                                throw new Exception(string.Format("Type {0} does not match the existing {1}", propertyType, tag));
+                                throw new Exception(WithLocation(string.Format("Type {0} does not match the existing {1}", propertyType, tag), child));
 
                             // The property value goes into the same map as the attributes, so a
                             // property element that repeats an attribute name, or appears twice,
-                            // makes Dictionary.Add throw; an empty property element yields a
-                            // ValueNode over an empty list.
+                            // is rejected before its contents are parsed.
+                            if (attributeValues.ContainsKey(propertyName))
+                                throw new ArgumentException(WithLocation(string.Format("Property {0} of {1} is already set", propertyName, tag), child));
+
+                            // An empty property element yields a ValueNode over an empty list.
                             var subChildNodes = new List<Node>();
                             foreach (XmlNode c in child.ChildNodes)
                             {
@@ -187,7 +264,7 @@
                             var prefix = CollectionUtils.ItemOrDefault(attributeValues, "value") as string;
                             if (string.IsNullOrEmpty(prefix))
                             {
-                                throw new Exception("NSPrefix needs a value");
+                                throw new Exception(WithLocation("NSPrefix needs a value", n));
                             }
                             // NSPrefix registers a namespace during parsing, so it affects only
                             // elements after it, and yields no node.
@@ -207,7 +284,7 @@
                             var resourceKey = CollectionUtils.ItemOrDefault(attributeValues, "ResourceKey") as string;
                             if (string.IsNullOrEmpty(resourceKey))
                             {
-                                throw new Exception("StaticResource needs ResourceKey attribute");
+                                throw new Exception(WithLocation("StaticResource needs ResourceKey attribute", n));
                             }
                             return new StaticResourceNode(resourceKey);
                     }
@@ -218,7 +295,7 @@
                         type = TypeLoader.FindType(tag, null, false);
                         if (type == null)
                         {
-                            throw new Exception(string.Format("Cannot find type {0}", tag));
+                            throw new Exception(WithLocation(string.Format("Cannot find type {0}", tag), n));
                         }
                     }
                     ICollection<Node> contentElements;
@@ -258,7 +335,7 @@
                 // Whitespace nodes, if the loaded XmlDocument keeps them, also reach this branch
                 // and throw.
                 default:
-                    throw new Exception(string.Format("Unexpected node {0} of type {1}", n.Name, n.NodeType));
+                    throw new Exception(WithLocation(string.Format("Unexpected node {0} of type {1}", n.Name, n.NodeType), n));
             }
         }
     }
